A fault row made without a record says "Not downloaded" but has an empty number column. When several faults are missing, their rows look identical and the user cannot tell which position in the fault list each one stands for. The code that builds a row should be able to say which position it asked for, and a row with no record should then show that position in the same four-digit form as downloaded rows. Where a record exists, its own index must still be shown. Code that passes only a record must get exactly the rows it gets today.

The row class turns a fault record into display text. When the record is null, the constructor that takes it skips its whole body and the defaults stay in place. Those defaults set Number, Date and Time to empty strings, and the class summary says that the code column then reads "Not downloaded". So the row explains why it is blank, but not which fault is blank.

The cause is that the only source for the number is fr.Index. With no record there is no index, and the constructor has no other parameter from which it could learn the position. The caller does have that knowledge: the fault view builds its rows with new myRow(settings.GetFaultAt(i)), so i is at hand at the moment the row is made. It is simply lost when GetFaultAt yields nothing.

I want to let the caller hand over the position next to the record. A second constructor taking the record and an int slot does that, and it chains to the existing record constructor so that the column filling stays in one place. Its body only acts when fr is null, and then it sets Number from the slot. The one-argument constructor keeps its signature and its results, so the present call compiles and behaves as before. The view only gains the numbers once it passes its position as well, which is a separate step there.

One alternative is to let the view assign Number itself after construction, since the setter is public. That would spread the null check and the four-digit padding into the view, while this class is the one that decides how columns read. Another is a new public property for the slot. These rows go into a List of myRow that is probably bound to a grid, and a grid that generates its columns from public properties would then grow an extra one. A constructor parameter carries no such risk.

The padding has to match between the two kinds of row, otherwise a missing fault would stand out for the wrong reason. Today "d4" is a literal inside the record branch. I move it into a private constant, NumberFormat, and use it for both the record's index and the slot. Being private, it adds nothing to what a grid or another class can see.

Two examples show the difference. For a null record at position 3, the present constructor gives Number "" and Code "Not downloaded"; the new one, called with null and 3, gives Number "0003" and leaves Code alone. For a record whose Index is 7, the present constructor gives "0007", and the new one gives "0007" too, even if the caller passes 9 as the slot. I let the record win deliberately, because the index it carries describes the actual fault, and silently replacing it could hide a mismatch.

That leaves one thing for the caller to get right: the slot must count the same way as the record's Index. If the view's i starts at zero and the records start at one, missing rows would be off by one beside their neighbours. I cannot settle that from this class, so it still has to be checked when the view adopts the parameter, and the parameter's documentation says what is expected. I do not restrict the range. A slot of 12345 shows all five digits, because the format sets a minimum width, and a negative one would show with its sign, which at least makes the caller's mistake visible.

A test should pin down four cases: null with slot 3 gives "0003" with "Not downloaded" and an empty date; a record with Index 7 and a different slot still gives "0007"; a null record through the one-argument constructor still has an empty number; and slot 0 gives "0000" rather than being taken for no position. The class summary and the comment on the defaults also need a few words, so that they explain when a row without a record has a number.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// One grid row built from a downloaded fault record, every column held as display text; a row
-    /// with no record reads "Not downloaded" in the code column.
+    /// with no record reads "Not downloaded" in the code column, and shows its position in the
+    /// number column when the caller supplies one.
     /// </summary>
     public class myRow
     {
+        //  Pads row numbers to four digits, so 7 shows as "0007". Shared by rows with and without
+        //  a record, so that both read alike in the number column.
+        private const string NumberFormat = "d4";
+
         //  The row number.
         public string Number { get; set; }
         //  The row date.
@@ -31,7 +36,8 @@
         public myRow()
         {
             // Every column starts empty except the code column, so a row made without a record
-            // still shows why it is blank.
+            // still shows why it is blank. The number can only be filled in when there is a record
+            // or the caller says which slot it asked for.
             Number   = "";
             Date     = "";
             Time     = "";
@@ -52,8 +58,7 @@
             // A null record leaves the defaults from the chained constructor in place.
             if (fr != null)
             {
-                // Pads the index to four digits, so 7 shows as "0007".
-                Number = fr.Index.ToString("d4");
+                Number = fr.Index.ToString(NumberFormat);
                 Date = fr.DateString;
                 Time = fr.TimeString;
                 Code = fr.FaultCode.ToString();
@@ -63,5 +68,25 @@
                 Case = string.Format(CultureInfo.InvariantCulture, "{0}", fr.CaseTemp);
             }
         }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        ///     Construct from fault record, or from its slot when it was not downloaded.
+        ///     </summary>
+        ///
+        /// <param name="fr">
+        ///     The fault record, or null when there is none for the slot.</param>
+        /// <param name="slot">
+        ///     The position the record was asked for, counted the same way as the record's own
+        ///     index. Only shown when there is no record.</param>
+        //--------------------------------------------------------------------------------
+        public myRow(SMCFaultRecordN fr, int slot) : this(fr)
+        {
+            // A downloaded record carries its own index, which always wins over the slot.
+            if (fr == null)
+            {
+                Number = slot.ToString(NumberFormat);
+            }
+        }
     }
 }
